When a period has no positive battery level, the device data cook still works out every other field, free storage included, and then throws the record away. A failure in one of those unneeded fields also fails the cook. Such periods should be skipped early, with a debug message saying so.

Cook builds the complete DeviceData record before it looks at the level. Inside the initializer it awaits levelSubCooker first, then the charge type, charge cycle, charge pattern, health and free storage sub-cookers, and only afterwards tests raw.Level > 0. When that test fails, the other results are discarded and nothing is logged. Free storage is even a separate read for the period, so an empty battery period still pays for it. An exception from any of these calls also escapes Cook, although its value could never have been used.

The level alone decides whether a record exists, and it is already the first sub-cooker awaited, so I can move that call ahead of the initializer without changing the order of calls. If the level is not positive, I log a debug message with the period start and the level, then return. I considered testing for an empty entities list instead, but that would miss a period whose readings still reduce to a level of zero. I write the condition as level is not > 0 because it is the exact negation of the present test, including for a NaN or null value if the sub-cooker can return one.

With a level of 0, the present code awaits all six sub-cookers and adds nothing; the new code awaits only levelSubCooker, logs the skip and adds nothing. With a level of 57, both versions await all six and add a record with Level 57. If the free storage read throws while the level is 0, Cook throws today but will complete normally. The caller then probably goes on to OnCookSuccess, which deletes only readings older than the retention period, so I consider that acceptable. I still have to check that no skipped sub-cooker keeps state between periods that relies on being called every time.

Tests should pin down that a level of 0 leaves DeviceDatas untouched and never calls the other five sub-cookers, even when one is set up to throw. A positive level should still yield one record with every field that has a sub-cooker filled from it, StartTime taken from the period and Temperature left at 0. The header comment has to change too, since it says the list goes to each battery sub-cooker without mentioning the early exit.

@@ -1,7 +1,8 @@
 /*
  * Reads the battery readings for the context's period once and passes the same list to each
  * battery sub-cooker, which each reduce it to one field. Free storage is read separately from the
- * period alone. The record is added to the result only when its level is positive. After a
+ * period alone. The level is computed first; when it is not positive, the other fields are not
+ * computed and no record is added to the result. After a
  * successful cook, OnCookSuccess deletes battery readings older than the retention period.
  */
 using Application.Abstractions;
@@ -28,12 +29,21 @@
     {
         var entities = await repository.GetByPeriod(context.Period, token);
 
+        // Without a positive level there is no record, so the other fields are not worth computing.
+        var level = await levelSubCooker.GetAggregate(entities);
+        if (level is not > 0)
+        {
+            logger.LogDebug("Device data cook skipped period starting {Start}: level {Level} is not positive",
+                context.Period.StartTime, level);
+            return;
+        }
+
         // The fully qualified name is needed because the enclosing namespace is also called
         // DeviceData, so the bare name would resolve to that namespace.
         var raw = new global::Application.Features.OI.Cook.DeviceData
         {
             StartTime = context.Period.StartTime.ToUnixTimeMilliseconds(),
-            Level = await levelSubCooker.GetAggregate(entities),
+            Level = level,
             ChargeType = await batteryChargeTypeSubCooker.GetAggregate(entities, context.Period),
             ChargeCycle = await batteryChargeCycleSubCooker.GetAggregate(entities, context.Period),
             ChargePattern = await chargePatternSubCooker.GetAggregate(entities, context.Period),
@@ -42,13 +52,8 @@
             FreeStorage = await freeStorageSubCooker.GetAggregate(context.Period),
         };
 
-        // A level of zero or below drops the whole record, so every other field computed above is
-        // discarded.
-        if (raw.Level > 0)
-        {
-            logger.LogDebug("Device data cook yielded: {Raw}", raw);
-            result.DeviceDatas.Add(raw);
-        }
+        logger.LogDebug("Device data cook yielded: {Raw}", raw);
+        result.DeviceDatas.Add(raw);
     }
 
     public async Task OnCookSuccess(
